OneKeyLevelFull repeats, line for line, the level-writing, local-save and refresh steps that weaponBuyForChina already performs. Any future change to how a weapon level is stored or refreshed must then be made twice. It should share that single path and behave exactly as today.

OneKeyLevelFull walks arrayHaveWeapon and skips null entries. For every item whose itemCode equals curWeapon, it writes string.Format("{0}", GlobalData.WEAPON_UPGRADE_MAX_LEVEL) into level1 and "0" into level2. It then saves UserUpdate.Instance.getPrivateData() under Define.LocalSaveData.PRIVATE_DATA, calls parentClass.mparent.displayState() and then displayInfo(). weaponBuyForChina(int level1) runs exactly the same sequence for whatever level it is given. Its own doc comment describes the same steps: write level1, reset level2, save and refresh. The copy in OneKeyLevelFull is the only thing keeping the two apart, and its comment even admits it is "written out in full".

The fix that follows from the code is to have OneKeyLevelFull call weaponBuyForChina with GlobalData.WEAPON_UPGRADE_MAX_LEVEL, just as WeaponToMaxlevel already does. I could instead have it call WeaponToMaxlevel. But calling weaponBuyForChina directly with the constant is just as short, and it does not tie one public entry point to WeaponToMaxlevel, which might later gain its own extra steps. Both public method names stay, because they are probably invoked from the unlock dialog flow elsewhere in the program, and I do not want to disturb that.

Behaviour must stay identical. Take a selected weapon whose entry has level1 "1" and level2 "2". Today OneKeyLevelFull sets level1 to the max level formatted as a string and level2 to "0", saves, and refreshes the parent and the tab. Under the new body, weaponBuyForChina receives that same max level and formats it with the same string.Format call, so level1 is the same string and level2 is "0". The save and the two refresh calls run in the same order. If no entry matches curWeapon, both versions change nothing but still save and refresh. Null entries are skipped in both.

The doc comment above OneKeyLevelFull has to change, since nothing is written out in full any more. A test would set curWeapon to a known item, call OneKeyLevelFull, and check that level1 equals the max level string, level2 is "0", and the saved private data matches what getPrivateData returns.

@@ -405,23 +405,11 @@
 	}
 
 	/// <summary>
-	/// Same effect as WeaponToMaxlevel, with the save and refresh steps written out in full.
+	/// Same effect as WeaponToMaxlevel: sets the selected weapon to max level through the same
+	/// local save and refresh path used by weaponBuyForChina.
 	/// </summary>
 	public void OneKeyLevelFull() {
-		for(int i = 0; i<JsonData.Instance.arrayHaveWeapon.Count; i++) {
-			JsonData.Item temp = JsonData.Instance.arrayHaveWeapon[i];
-			if( temp == null ) {
-				continue;
-			}
-			if( JsonData.Instance.curWeapon.Equals(temp.itemCode) ) {
-				temp.level1 = string.Format("{0}", GlobalData.WEAPON_UPGRADE_MAX_LEVEL);
-				temp.level2 = "0";
-			}
-		}
-
-		PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
-		parentClass.mparent.displayState();
-		displayInfo();
+		weaponBuyForChina(GlobalData.WEAPON_UPGRADE_MAX_LEVEL);
 	}
 
 	void itemWithMoneyUpdateComplete() {
